The report window can only be driven with the mouse. Switching between the tickets and reports lists means clicking the header titles. Reaching the filter means clicking into it. Closing the window means clicking the exit button. During a busy session a moderator has to keep reaching for the mouse.

Please add keyboard shortcuts:
- one key combination each for the tickets view and the reports view,
- one to jump into the filter box,
- Escape to dismiss the window.

While the filter box has focus and contains text, Escape should clear that text rather than hide the window. Each shortcut must behave exactly like its mouse counterpart.

Today every interaction in this code-behind arrives through mouse handlers. TicketsTitle_MouseDown and ReportsTitle_MouseDown recolour the two header labels, empty FilterBox.Text and call ReportViewModel.SetTicketView with true or false. Exit_Click sets ReportViewModel.Notify to true and hides the window. There is no key handling anywhere, so a user whose hands are on the keyboard has no way to switch lists, start filtering or dismiss the window.

The two title handlers are near-duplicates. They differ only in which label gets White and which gets Gray, and in the boolean passed to SetTicketView. If I wire shortcuts straight into a key handler, I would be copying those four lines a third and fourth time. So I fold them into one private SelectView(bool tickets). It sets TicketsTitle to White when tickets is true and Gray otherwise, does the opposite for ReportsTitle, clears the filter and forwards the flag. Both mouse handlers become one-line calls, and the keyboard path can reuse the same method. The comment explaining why the filter is cleared before switching moves into SelectView along with the line it describes.

The exit button gets the same treatment. Its body moves into a private HideWindow that sets Notify to true and calls Hide(). This keeps the existing comment that hiding rather than closing keeps INSTANCE valid. Escape then runs exactly the same code as the button. That matters because ReportViewModel probably relies on Notify to decide whether new activity should alert the user. A hidden window that left Notify false would swallow notifications. The Minimize comment, which says hiding sets Notify to true, stays correct.

For the hookup I subscribe to PreviewKeyDown in the constructor, right after InitializeComponent. I could not add an InputBindings entry without touching the XAML, and a plain KeyDown would be swallowed by child controls such as the filter box or the chat list before it bubbled up. The preview (tunnelling) event reaches the window first. Because of that, the handler only marks as handled the exact combinations it acts on. Everything else passes through untouched to whatever control has focus.

The bindings:
- Ctrl+1 (or Ctrl+NumPad1) selects tickets.
- Ctrl+2 (or Ctrl+NumPad2) selects reports.
- Ctrl+F focuses FilterBox.
- Plain Escape either clears or hides.

I check Keyboard.Modifiers for equality with Control rather than testing a flag. That way Ctrl+Shift+1 or Ctrl+Alt+F are left alone, which avoids stealing combinations a user might type. A Ctrl combination that is none of the three returns early without setting Handled, so shortcuts like Ctrl+A or Ctrl+C inside the filter box still work. Escape is likewise only honoured with no modifiers.

I considered a single toggle key that flips between the two views. It would need to know which view is current. The window has no such state, and the initial selection is decided elsewhere, probably in the XAML colours and the view model's defaults. Guessing it would risk the toggle being out of step on first use. Two explicit keys avoid that entirely and mirror the two clickable titles.

Escape has one edge case worth handling. If the user is typing in the filter and presses Escape, hiding the whole window would be a surprise; they most likely want to discard the query. So when FilterBox.IsKeyboardFocusWithin is true and its text is not empty, Escape only sets the text to "". A second Escape, now with empty text, falls through to HideWindow. With focus elsewhere, Escape hides immediately. Ctrl+F only calls Focus() on FilterBox, which works whatever its exact control type is, so I don't depend on text-box-only members.

Two examples. Suppose the reports view is showing with "spam" typed in the filter and focus in the chat list, and the user presses Ctrl+1. Today nothing happens and the key goes to the list. With the new lines, TicketsTitle turns White and ReportsTitle Gray, FilterBox.Text becomes "", SetTicketView(true) runs, and the key is marked handled. This is identical to clicking the tickets title. Now suppose focus is in the filter containing "abc" and the user presses Escape. Today nothing happens. After the change, the first press leaves the filter empty and the window open, with Notify untouched. The second press hides the window and sets Notify to true, just as Exit_Click does.

Pressing Ctrl+1 while tickets are already selected still clears the filter and calls SetTicketView(true). That matches clicking an already-active title today, so I keep it rather than adding a special case. INSTANCE, ScrollToBottom and the constructor's header setup are not touched, so ReportViewModel's call to ScrollToBottom(false) and ServerView's new ReportWindow() behave as before. The file's header comment says state changes come from window buttons and header clicks; I extend it to mention the shortcuts so it stays accurate.

A test should drive PreviewKeyDown and pin down several cases:
- Ctrl+1 and Ctrl+2 produce the same colours, empty filter and SetTicketView argument as the matching mouse handlers.
- Escape with a focused, non-empty filter only clears it.
- Escape otherwise hides the window and leaves Notify true.
- Unrelated combinations such as Ctrl+A and Ctrl+Shift+1 are not marked handled.

@@ -3,7 +3,8 @@
  * user name, keeps a chat message list scrolled to its newest entry, and switches between a
  * tickets view and a reports view. The constructor publishes the window in the static INSTANCE so
  * other code can reach it. Window buttons and header clicks pass their state changes on to static
- * members of ReportViewModel: Notify, SetTicketView and DestroyCurrentView.
+ * members of ReportViewModel: Notify, SetTicketView and DestroyCurrentView. Keyboard shortcuts
+ * (Ctrl+1, Ctrl+2, Ctrl+F and Escape) run the same paths as the matching mouse actions.
  */
 using CallAdmin.Core.Current;
 using CallAdmin.MVVM.Model.Report;
@@ -27,6 +28,9 @@
 
         public ReportWindow() {
             InitializeComponent();
+
+            // Preview so the shortcuts reach the window before focused children consume them.
+            PreviewKeyDown += ReportWindow_PreviewKeyDown;
 
             INSTANCE = this;
 
@@ -102,6 +106,13 @@
         }
 
         private void Exit_Click(object sender, RoutedEventArgs e) {
+            HideWindow();
+        }
+
+        /// <summary>
+        /// Shared by the exit button and the Escape key.
+        /// </summary>
+        private void HideWindow() {
             ReportViewModel.Notify = true;
             // Hides instead of closing, so the window object and INSTANCE stay valid and the
             // window can be shown again.
@@ -109,23 +120,64 @@
         }
 
         private void TicketsTitle_MouseDown(object sender, MouseButtonEventArgs e) {
-            TicketsTitle.Foreground = new SolidColorBrush(Colors.White);
-            ReportsTitle.Foreground = new SolidColorBrush(Colors.Gray);
+            SelectView(true);
+        }
+
+        private void ReportsTitle_MouseDown(object sender, MouseButtonEventArgs e) {
+            SelectView(false);
+        }
+
+        /// <summary>
+        /// Highlights the chosen header title and switches the view model to tickets (true) or
+        /// reports (false). Used by both the header clicks and the keyboard shortcuts.
+        /// </summary>
+        private void SelectView(bool tickets) {
+            TicketsTitle.Foreground = new SolidColorBrush(tickets ? Colors.White : Colors.Gray);
+            ReportsTitle.Foreground = new SolidColorBrush(tickets ? Colors.Gray : Colors.White);
             // The filter text is cleared before the view is switched, so the newly selected view
             // starts unfiltered.
             FilterBox.Text = "";
-            ReportViewModel.SetTicketView(true);
-        }
-
-        private void ReportsTitle_MouseDown(object sender, MouseButtonEventArgs e) {
-            TicketsTitle.Foreground = new SolidColorBrush(Colors.Gray);
-            ReportsTitle.Foreground = new SolidColorBrush(Colors.White);
-            FilterBox.Text = "";
-            ReportViewModel.SetTicketView(false);
+            ReportViewModel.SetTicketView(tickets);
         }
 
         private void Border_MouseDown_1(object sender, MouseButtonEventArgs e) {
             ReportViewModel.DestroyCurrentView();
         }
+
+        /// <summary>
+        /// Ctrl+1 shows tickets, Ctrl+2 shows reports and Ctrl+F focuses the filter box. Escape
+        /// clears a non-empty filter while it has focus and otherwise hides the window like the
+        /// exit button. Other keys are left for the focused control.
+        /// </summary>
+        private void ReportWindow_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (Keyboard.Modifiers == ModifierKeys.Control) {
+                switch (e.Key) {
+                    case Key.D1:
+                    case Key.NumPad1:
+                        SelectView(true);
+                        e.Handled = true;
+                        break;
+                    case Key.D2:
+                    case Key.NumPad2:
+                        SelectView(false);
+                        e.Handled = true;
+                        break;
+                    case Key.F:
+                        FilterBox.Focus();
+                        e.Handled = true;
+                        break;
+                }
+                return;
+            }
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None) {
+                if (FilterBox.IsKeyboardFocusWithin && FilterBox.Text != "") {
+                    FilterBox.Text = "";
+                } else {
+                    HideWindow();
+                }
+                e.Handled = true;
+            }
+        }
     }
 }
